Reopening a saved tree can fail while the chart lines are rebound. When a node's line layout was saved, every current observable is expected to have a saved series position. An observable added since the save makes the lookup throw. A line that was saved as -1 because it was not on the chart also fails. So does a saved position that is now past the end of the chart's series.

The restored layout should keep every saved position that is still valid. Every other observable should get a free line instead of aborting the load.

When a saved layout is present, `Init` binds each observable by reading `indexDictionary[info.ShortName]` and passing the result straight to `tchart.Series[...]`. Three cases break that. A short name that is not in the saved map throws `KeyNotFoundException`, and the existing comment says so. A saved value of -1, which `GetObjectData` writes whenever an entry's line is not found among the chart's series, becomes `tchart.Series[-1]`. A saved position at or past the current series count also indexes out of range. The loop adds to `dictionary` as it goes, so an exception partway through leaves the manager half bound.

The -1 case is not rare. `AddLine` puts a line into the map without adding it to the chart, and `RemoveObservable` drops the entry but leaves the series on the chart. The former can produce an entry whose line is not among the chart's series at save time, and that entry is then saved as -1. The observable list can also gain entries between save and load. `Update` adds Field observables, and the list comes from the `LabAction`. A node deserialized through `STreeNode` therefore has a real chance of hitting this on load.

The fresh-layout path already handles too few series by padding the chart with hidden, inactive lines. The restored path has no such fallback. It assumes the saved picture and the current chart and action still agree exactly.

I want the restored path to do two things. It should honour every saved position that is still usable, and it should place everything else deterministically. A position is usable when it lies inside the chart's current series, the series there is a `Line`, and no other observable has already claimed it. The `Line` check matters because the old code did `as Line`. A non-Line series silently produced a `SmartLine` over null, which then fails later in `UpdateChart` rather than at load. Duplicate positions cannot come from `GetObjectData` under normal use. They can if the indexer setter made two entries share a line, and refusing the second claim avoids two names driving one series.

The binding runs in two passes. The first pass goes through the observable list and gives each name with a usable saved position its series, marking it claimed. The second pass takes the observables left over, in list order, and gives each the lowest unclaimed position holding a `Line`. If none is left, it appends a hidden, inactive line at the end of the chart. Saved names are placed first so that their series cannot be taken by an unsaved name that happens to come earlier in the list. That is the whole point of saving positions.

I considered falling back to the fresh layout as soon as any saved entry is bad. That would move every line whose position is still valid and throw away the user's layout because of one new observable. I also considered always appending new series for unplaced names. But the fresh path pads only up to the observable count, and charts probably come with predefined series that are unowned after a removal. Reusing free ones keeps the chart from growing with every load.

For the appended lines I reuse exactly what the fresh padding does: `MakeLine` with a standard line type, `Active = false`, `Visible = false`, then `tchart.Series.Add`. I move that into a small private helper so both paths create padding lines identically. The fresh path keeps passing its loop counter `i` as the line type. The restored path passes a counter of lines appended so far, starting at 0, which mirrors the fresh convention. Hidden and inactive is the right starting state, because `UpdateChart` turns lines on and picks their axis from the observable state.

The claimed flags are sized to the series count before anything is appended. Series appended in the second pass lie beyond that array and are never candidates for later names, which is what I want: each appended line belongs to exactly one name. The search index only moves forward, because the claimed set only grows during the second pass.

Take a saved map of A→0 and B→2, a current list of [A, B, C], and a chart with three Line series. Today A and B bind, then the lookup for C throws `KeyNotFoundException`, and `dictionary` holds A and B only. With the new lines, A gets series 0 and B gets series 2 in the first pass. C finds position 0 claimed and position 1 free and takes series 1. Nothing is appended.

Now take a saved map of A→-1 and B→0, a list of [A, B], and a chart with one series. Today A asks for `tchart.Series[-1]` and fails before anything is bound. With the new lines, B gets series 0 in the first pass. A has an unusable saved position, finds no free series, and gets a new hidden line of type 0 appended at position 1. The chart now has two series, and a later save records A at 1.

Some behaviour stays as it is. A duplicate short name in the action's list still throws through `dictionary.Add` in either path, as the summary on `Init` says, and a second `Init` without emptying the map still throws. The fresh-layout branch produces the same bindings and the same padding series as before. Only the padding code moves into the helper.

Several comments go stale. The field comment on `indexDictionary` should say that saved positions are reattached where still usable and that other names fall back. The old inline comment about `KeyNotFoundException` goes away. The `GetObjectData` summary should note that a -1 is read back as "no usable position". The stored format does not change: `nameList` and `indexList` are written and read exactly as before, so existing saved trees load with the same data.

A test should pin down several cases. Observables absent from the saved map land on the lowest free Line series. A saved -1 or out-of-range position falls back instead of throwing. A non-Line series at a saved position is skipped. Two names saved to the same position give the first one in list order that series. When no series is free, exactly one hidden, inactive series per leftover name is appended, with line types counting up from 0. A fully consistent saved map should bind exactly as today.

@@ -27,7 +27,8 @@
         Dictionary<string, SmartLine> dictionary;
         /// <summary>
         /// Filled only by the deserialization constructor. When it is present and non-empty, Init
-        /// reattaches each name to its saved series position instead of computing a layout.
+        /// reattaches each name to its saved series position instead of computing a layout, as
+        /// long as that position is still usable. Other names fall back to a free or new series.
         /// </summary>
         Dictionary<string, int> indexDictionary;
         TChart _tchart;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Uses dictionary.Add, so calling Init a second time without emptying the map throws on
-        /// the first repeated name.
+        /// the first repeated name. With a saved layout, names that are missing from it or whose
+        /// saved position is unusable do not throw; they are placed after the saved ones.
         /// </summary>
         public void Init(TChart tchart, LabAction action)
         {
@@ -92,10 +94,7 @@
                     int missingCount = list.Count - tchart.Series.Count;
                     for (int i = 0; i < missingCount; i++)
                     {
-                        SmartLine sLine2 = new SmartLine(LabActionChartManager.MakeLine((LabActionChartManager.StandardLineTypes)i, null));
-                        sLine2.Line.Active = false;
-                        sLine2.Line.Visible = false;
-                        tchart.Series.Add(sLine2.Line);
+                        AppendHiddenLine(tchart, i);
                     }
                 }
                 foreach (ObservableInfo info in list)
@@ -116,14 +115,80 @@
             }
             else
             {
-                // Restored layout: each observable takes the series at its saved position. A short
-                // name that was not saved makes the lookup throw KeyNotFoundException.
+                // Restored layout: observables whose saved position still points at a usable line
+                // get it back first, so their place does not depend on list order. A position is
+                // usable if it lies inside the chart's series, holds a Line and no earlier name has
+                // claimed it. Names that were not saved, or saved as -1 or with an unusable
+                // position, then take the lowest free Line series in list order, and when none is
+                // left a hidden, inactive line is appended at the end of the chart. For example,
+                // saved A=0 and B=2 with observables [A, B, C] and three series give C series 1.
+                bool[] claimed = new bool[tchart.Series.Count];
+                List<ObservableInfo> unplaced = new List<ObservableInfo>();
                 foreach (ObservableInfo info in list)
                 {
-                    SmartLine sLine = new SmartLine(tchart.Series[indexDictionary[info.ShortName]] as Line);
+                    int savedIndex;
+                    if (indexDictionary.TryGetValue(info.ShortName, out savedIndex) && IsFreeLine(tchart, claimed, savedIndex))
+                    {
+                        claimed[savedIndex] = true;
+                        SmartLine sLine = new SmartLine(tchart.Series[savedIndex] as Line);
+                        dictionary.Add(info.ShortName, sLine);
+                    }
+                    else
+                    {
+                        unplaced.Add(info);
+                    }
+                }
+
+                // Series appended below lie past the end of claimed, so each belongs to exactly
+                // one name and is never offered to a later one.
+                int searchFrom = 0;
+                int appendedCount = 0;
+                foreach (ObservableInfo info in unplaced)
+                {
+                    SmartLine sLine = null;
+                    while (searchFrom < claimed.Length)
+                    {
+                        int candidate = searchFrom;
+                        searchFrom++;
+                        if (IsFreeLine(tchart, claimed, candidate))
+                        {
+                            claimed[candidate] = true;
+                            sLine = new SmartLine(tchart.Series[candidate] as Line);
+                            break;
+                        }
+                    }
+                    if (sLine == null)
+                    {
+                        sLine = AppendHiddenLine(tchart, appendedCount);
+                        appendedCount++;
+                    }
                     dictionary.Add(info.ShortName, sLine);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a hidden, inactive line of the given standard line type and appends its series
+        /// at the end of the chart.
+        /// </summary>
+        private static SmartLine AppendHiddenLine(TChart tchart, int lineType)
+        {
+            SmartLine sLine = new SmartLine(LabActionChartManager.MakeLine((LabActionChartManager.StandardLineTypes)lineType, null));
+            sLine.Line.Active = false;
+            sLine.Line.Visible = false;
+            tchart.Series.Add(sLine.Line);
+            return sLine;
+        }
+
+        /// <summary>
+        /// True if index lies inside claimed, has not been claimed yet and the chart's series at
+        /// that position is a Line.
+        /// </summary>
+        private static bool IsFreeLine(TChart tchart, bool[] claimed, int index)
+        {
+            if (index < 0 || index >= claimed.Length) return false;
+            if (claimed[index]) return false;
+            return tchart.Series[index] is Line;
         }
 
         /// <summary>
@@ -162,6 +227,8 @@
         /// <summary>
         /// For each entry, searches the chart's series by reference for its line and records that
         /// position, or -1 if it is not found. This reads _tchart, so Init must have run first.
+        /// On the next Init a -1 counts as an unusable position, so that name takes a free or new
+        /// series instead.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
